When a search pushes the idea list past its six-filter limit by more than one, the same "too many filters" tip pops up once per dropped filter and must be dismissed each time. Show it just once, after the extras are dropped and the search tabs updated.

Every filter whose counter i is 6 or higher has its key put into keysNeedRemove, and the same branch immediately creates a FilterMoreTip, calls ShowDialog and disposes it. The dialog is therefore tied to each surplus entry rather than to the fact that the limit was exceeded. It receives nothing about the filter being dropped, so a second one tells the user nothing new.

The timing is awkward too. ShowDialog blocks while the surplus keys are only marked: BIdea.CurrentFilters.Remove and UpdateFilters come later, so the user reads the tip while the tabs still show the earlier state. A modal dialog also keeps processing messages, so if something changed the dictionary being walked in the meantime, the enumeration would fail with InvalidOperationException. The collection walked is probably CurrentFilters itself, which makes that more than a theoretical concern.

I want the branch to do nothing but collect keys, and the tip to open after UpdateFilters when keysNeedRemove is not empty. A boolean set on the first surplus entry would also stop the repetition, but it would leave the dialog in the middle of the walk, and the list already records what I need. Opening the tip between the removal and UpdateFilters would still leave stale tabs behind it. I keep the explicit ShowDialog and Dispose pair as it is used now.

With eight active filters, the seventh and eighth are marked and the tip opens twice today; with the new lines both are removed, the tabs are refreshed and the tip opens once. With seven it opens once either way, only later, and with six it never opens. The threshold and the choice of dropped filters stay the same. A test should pin down the number of tips for six, seven and eight filters, and that CurrentFilters already holds six entries when the tip appears. Callers that construct MyIdea or call ClearUi need no change.

@@ -297,15 +297,11 @@
                     string colName = columnNameTextDic[filter.Key];
                     string showText = filter.Value.FilterShowText;
 
-                    // Entries from the seventh onward are marked for removal, and a FilterMoreTip
-                    // dialog is shown for each one; with eight filters, the seventh and eighth are
-                    // removed and the tip is shown twice.
+                    // Entries from the seventh onward are only marked here; they are removed, and
+                    // the user is told about it, once all filters have been looked at.
                     if (i >= 6)
                     {
                         keysNeedRemove.Add(filter.Key);
-                        FilterMoreTip filterMoreTip = new FilterMoreTip();
-                        filterMoreTip.ShowDialog();
-                        filterMoreTip.Dispose();
                     }
                     else if (!filterShowTextMap.ContainsKey(colName))
                     {
@@ -324,6 +320,15 @@
                     }
                 }
                 this.tabSearchListControl1.UpdateFilters(filterShowTextMap);
+
+                // The tip is shown once however many filters were dropped, and only now, so that
+                // the filters and the tabs are already up to date while the dialog is open.
+                if (keysNeedRemove.Count > 0)
+                {
+                    FilterMoreTip filterMoreTip = new FilterMoreTip();
+                    filterMoreTip.ShowDialog();
+                    filterMoreTip.Dispose();
+                }
             }
         }
 
